Resource files that pull in further resource files need proper support. Today every file name is looked up under the XML root path only, so a resource file kept in a subfolder cannot refer to its neighbour by plain name. Two resource files that refer to each other are loaded over and over with no end. A nested reference missing from the root path should also be found beside the file that makes it, and a circular reference should fail with the existing resource error 288. Anything found under the root path today must resolve as before.

ParseResource builds its path in one expression: xmlRootPath, a backslash, and the file attribute. It then hands the root element of the loaded document to base.Parse, so the children of that resource go through the same parser. The header comment says as much. A resource tag inside a resource file therefore comes back into ParseResource, which means nesting already works in principle, but the method has no notion of where it is in the chain.

Two gaps follow from that. The first is lookup. A nested reference is resolved exactly like an outer one, from the root path, whatever folder the referring file sits in. A group of related files in a subfolder must spell out that subfolder in each reference between them, and moving the group means correcting every one of those names.

The second gap is worse. Nothing remembers which files are currently being read. If a resource leads back to itself, each visit loads the document again and calls base.Parse again. Neither step has a reason to stop, so the recursion runs until the stack is exhausted. In .NET a stack overflow cannot be caught, so a mistake in one configuration file ends the process instead of giving the usual false return with an error code.

Both gaps have the same root: the parser lacks the chain of resources it is inside. So I keep one list, loadingResources, holding the path of each file from the outermost resource to the innermost. The last entry says whose folder to search for a nested reference, and the whole list says whether a new path closes a circle. One piece of state serves both needs, which is why I treat them as a single change.

The lookup order matters for compatibility. The root path stays first, and the folder of the referring file is consulted only when File.Exists finds nothing at the root. Searching the neighbouring folder first would feel more natural to somebody used to include files, but it could silently switch an existing configuration to another file whenever both folders hold the same name. With the root first, every reference that finds a file there keeps finding that same file.

Take a root path of C:\app\xml and a resource bmp\main.xml whose root element holds a resource tag with file set to codes.xml. The present expression gives C:\app\xml\codes.xml and nothing else. If only C:\app\xml\bmp\codes.xml exists, the reference cannot be satisfied. Under the new lookup the root candidate is tried, is not there, and C:\app\xml\bmp\codes.xml is returned because main.xml is the last entry in the list. If C:\app\xml\codes.xml does exist, it still wins.

When neither candidate exists, I return the root path rather than a null or a separate failure. The load then receives the same string as today and fails in the same way, presumably through the existing handling of load errors. It also covers a root path that File.Exists does not understand but the XML loader does: the load still gets its chance. An outermost resource never reaches the second search at all, because the list is empty at that point and the root path is returned straight away.

For the circle, suppose a.xml refers to b.xml and b.xml refers to a.xml, both in the root folder. At present the sequence of loads is a, b, a, b and so on. With the list, a.xml and b.xml are recorded, and the third reference resolves to a path that is already there. ParseResource sets the error and returns false before loading anything. GetLastError adds 1476395008 and 1441792 to the code, so 288 comes out as 1477837088.

I considered a new error number for the circular case, but error codes in this program are probably mapped to messages elsewhere, and a number without a message would help nobody. 288 already stands for a resource that cannot be read, which is near enough to the truth. A plain depth limit was another option. It would also stop the recursion, but the limit would be arbitrary, it could refuse a deep yet legitimate chain, and it would do nothing for the folder lookup.

Another route to the referring folder is the BaseURI of the element, which needs no list. It yields a URI rather than a file path, though, and it also has a value for the outer document, so outer references would need to be told apart from nested ones. It says nothing about the files further up the chain either, so the circular check would still need its own record. The list is simpler than carrying both.

The comparison needs some care. The same file can be written as a.xml, A.XML or sub\..\a.xml, so the paths go through Path.GetFullPath and are compared with OrdinalIgnoreCase, which suits the Windows paths this class builds with a backslash. GetFullPath throws for strings it cannot treat as a path. In that case the string is kept as it is, so a form that the loader accepts is not refused merely because it cannot be normalised. The folder search is guarded in the same spirit and falls back to the root path.

The list must describe only what is open at the moment, not everything ever read. Two sibling resource tags naming the same file are legal today and have to stay legal, as does a shared file reached through two different parents. So the path is recorded just before base.Parse and taken off in a finally block. That keeps the list balanced when a child returns false and also when it throws, so a parser instance used again afterwards does not start with stale entries.

The new members are private and ParseResource keeps its signature, so a derived class that overrides or calls it is unaffected. Two comments would become wrong or incomplete: the header, which says resources load relative to xmlRootPath, and the remark about root\res.xml beside the XmlResolver setting. Both need to mention the second folder. What I still have to check is that base.Parse stops and passes false upward when a child fails, without replacing lastError, since the outer caller depends on that to see 288.

Tests should pin down a nested name found only beside its parent, the same name present in both folders with the root copy winning, and a name present in neither. For circles, I want a file that refers to itself, a pair that refer to each other, and a pair whose spellings differ in case, each giving false and 1477837088. A last test should name one resource twice in a row and expect success, because that is what an over-eager check would break.

@@ -4,9 +4,13 @@
  * ParseEncodeDef through parseElementTable. Parse validates keyname and viewman, creates the
  * object and stores it with doc.SetProperty before any child is parsed. Only then does base.Parse
  * visit the children, so ParseEncodeDef has a localFileLogic to update. ParseResource loads
- * another XML file relative to xmlRootPath and passes its root through the same parser.
+ * another XML file and passes its root through the same parser, so resources may be nested. A
+ * file is looked up under xmlRootPath first; a nested one is then looked up beside the resource
+ * file that refers to it. A resource that leads back to a file still being parsed is an error.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using MEXE02CommonLib;
 
@@ -28,6 +32,11 @@
         /// 保持するメンバ変数
         /// </summary>
         protected LocalDataBmpFileLogicImpl localFileLogic = null;
+        /// <summary>
+        /// 現在解析中のresourceファイルのパスを、
+        /// 外側から内側の順に保持するメンバ変数
+        /// </summary>
+        private List<string> loadingResources = new List<string>();
 
         /// <summary>
         /// LocalDataBmpFileLogicParserImplを初期化します。
@@ -127,13 +136,24 @@
         protected virtual bool ParseResource(XmlElement element)
         {
             // Resourceタグのfile属性値を取得
-            string file = xmlRootPath + "\\" + element.GetAttribute("file");
+            string file = ResolveResourcePath(element.GetAttribute("file"));
+
+            // 循環参照の判定に使用するパスを取得
+            string loadingPath = NormalizeResourcePath(file);
+
+            if (IsLoadingResource(loadingPath))
+            {
+                // 解析中のファイルが再度参照された場合(循環参照)
+                SetLastError(288);
+
+                return false;
+            }
 
             // xmlファイルをロード
             XmlDocument doc = new XmlDocument();
             // With XmlResolver cleared, Load resolves no external entities or DTDs referenced by
             // the resource file. For xmlRootPath root and file res.xml, the path loaded is
-            // root\res.xml.
+            // root\res.xml, unless only the folder of the referring resource file has res.xml.
             doc.XmlResolver = null;
 
             try
@@ -151,7 +171,17 @@
                 return false;
             }
 
-            return base.Parse(doc.DocumentElement);
+            // 子要素の解析中だけ、このファイルを解析中として登録します。
+            loadingResources.Add(loadingPath);
+
+            try
+            {
+                return base.Parse(doc.DocumentElement);
+            }
+            finally
+            {
+                loadingResources.RemoveAt(loadingResources.Count - 1);
+            }
         }
 
         protected virtual bool ParseEncodeDef(XmlElement element)
@@ -174,6 +204,78 @@
             return true;
         }
 
+        /// <summary>
+        /// resourceタグのfile属性値から、読み込むファイルのパスを決定します。
+        /// XmlRootPath配下を優先し、存在しない場合のみ
+        /// 参照元のresourceファイルと同じフォルダを検索します。
+        /// </summary>
+        /// <param name="name">
+        /// resourceタグのfile属性値
+        /// </param>
+        /// <returns>
+        /// 読み込むファイルのパス。どちらにも存在しない場合は
+        /// XmlRootPath配下のパスを返却します
+        /// </returns>
+        private string ResolveResourcePath(string name)
+        {
+            string rootPath = xmlRootPath + "\\" + name;
+
+            if (loadingResources.Count == 0 || File.Exists(rootPath))
+            {
+                return rootPath;
+            }
+
+            try
+            {
+                // 参照元のresourceファイルと同じフォルダを検索
+                string parent = loadingResources[loadingResources.Count - 1];
+                string siblingPath = Path.GetDirectoryName(parent) + "\\" + name;
+
+                if (File.Exists(siblingPath))
+                {
+                    return siblingPath;
+                }
+            }
+            catch
+            {
+                // フォルダを特定できない場合は、XmlRootPath配下のパスを使用します。
+            }
+
+            return rootPath;
+        }
+
+        /// <summary>
+        /// 表記の異なる同一ファイルを判定できるように、絶対パスへ変換します。
+        /// 変換できない場合は、与えられたパスをそのまま返却します。
+        /// </summary>
+        private string NormalizeResourcePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// 指定されたパスのresourceファイルが解析中の場合trueを返却します。
+        /// </summary>
+        private bool IsLoadingResource(string path)
+        {
+            foreach (string loading in loadingResources)
+            {
+                if (string.Equals(loading, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private int GetLastError(int errorCode)
         {
             return errorCode + 1476395008 + 1441792;
